The tests only show that an agent can be installed and listed on a second repository root. They never check that removing an agent there works. They also never check that the same agent name on the default root and on the second root are kept apart. A mix-up between roots could therefore go unnoticed. The tests should cover uninstalling on the given root and show that each root keeps its own agents.

The last test starts a stub repository server at a local address held in a method-local constant `Other`. It installs an agent there with `/RepositoryRootUri:` and asserts two things: the agent's row appears in that root's `Agent-List` with an empty skills column and `W`, and the agent's name does not appear in the default root's list. That covers install and list only. `Agent-Uninstall` is never run against a non-default root. Nothing checks what happens when both roots hold an agent with the same name. A tool that ignored the root on uninstall, or that removed by name across roots, would pass today.

I want two things. First, the existing test should finish by uninstalling the agent on the other root and checking that it has gone from that root's list. Second, a new test should install one unique name on both roots, check the row on each, uninstall only on the other root, and check that the other root's list no longer has it while the default list still shows the row. The new test then uninstalls the default-root agent so it leaves no agent behind, as the third test does.

Both tests need the same address, so I lift `Other` from a local `const` to a private class-level constant. The other option is a second port for the new test, but that would mean another listener address for no gain. xUnit runs the facts of one class one after another, and each `using` disposes its server before the next starts, so reusing the one address should be safe. The header comment says the last test starts the second server. With two such tests that becomes false, so I reword it to say the last two tests do this and that they also check the roots keep their agents apart.

For the expected row I build the string once: the name padded to 26, then 29 spaces, then `W`. This is the same shape the existing assertion uses. An agent installed on the default root with no skills and no `/IsOrchestrator` should probably print the same way, since only the root differs. Take a name like `W123`. Today the only check is that `| W123` plus padding and `| W ` shows on the other root, and that `W123` is absent from the default list. With the new lines, the name appears on both roots first. After `Agent-Uninstall /RepositoryRootUri:` with the other address, it is absent from the other root but the row still shows on the default root.

No existing assertion is dropped or loosened. The first test keeps its install-and-list checks unchanged and gains the uninstall check at the end. The new test pins down the isolation: an uninstall aimed at one root must not touch an agent of the same name on the other.

@@ -1,8 +1,8 @@
 /*
  * Runs skill-group, skill and agent commands through the tool and checks the text tables the list
- * commands print, including that removed entries vanish. The last test starts a second stub
- * repository server and passes its address as /RepositoryRootUri to check agent commands against a
- * root other than the default.
+ * commands print, including that removed entries vanish. The last two tests start a second stub
+ * repository server and pass its address as /RepositoryRootUri to check agent commands against a
+ * root other than the default, and that the two roots keep their agents apart.
  */
 namespace Repoutil.Tests
 {
@@ -68,10 +68,13 @@
             Assert.DoesNotContain(agent, Repo.Ok("Agent-List"));
         }
 
+        // The tests below start a second stub repository server at this address and pass it as
+        // /RepositoryRootUri.
+        private const string Other = "http://127.0.0.1:18091/";
+
         [Fact]
         public void AgentCommandsActOnTheGivenRoot()
         {
-            const string Other = "http://127.0.0.1:18091/";
             using (RepositoryServer.Start(Other))
             {
                 string agent = Repo.Unique("W");
@@ -80,6 +83,30 @@
                 // and is absent from the default root's list.
                 Assert.Contains("| " + agent.PadRight(26) + " | " + string.Empty.PadRight(29) + " | W ", Repo.Ok("Agent-List", "/RepositoryRootUri:" + Other));
                 Assert.DoesNotContain(agent, Repo.Ok("Agent-List"));
+
+                // Uninstalling with the same root removes the agent from that root's list.
+                Repo.Ok("Agent-Uninstall", "/Name:" + agent, "/RepositoryRootUri:" + Other);
+                Assert.DoesNotContain(agent, Repo.Ok("Agent-List", "/RepositoryRootUri:" + Other));
+            }
+        }
+
+        [Fact]
+        public void AnAgentNameIsKeptApartOnEachRoot()
+        {
+            using (RepositoryServer.Start(Other))
+            {
+                string agent = Repo.Unique("W");
+                string row = "| " + agent.PadRight(26) + " | " + string.Empty.PadRight(29) + " | W ";
+                Repo.Ok("Agent-Install", "/Name:" + agent);
+                Repo.Ok("Agent-Install", "/Name:" + agent, "/RepositoryRootUri:" + Other);
+                Assert.Contains(row, Repo.Ok("Agent-List"));
+                Assert.Contains(row, Repo.Ok("Agent-List", "/RepositoryRootUri:" + Other));
+
+                // Uninstalling on the other root leaves the default root's agent of the same name.
+                Repo.Ok("Agent-Uninstall", "/Name:" + agent, "/RepositoryRootUri:" + Other);
+                Assert.DoesNotContain(agent, Repo.Ok("Agent-List", "/RepositoryRootUri:" + Other));
+                Assert.Contains(row, Repo.Ok("Agent-List"));
+                Repo.Ok("Agent-Uninstall", "/Name:" + agent);
             }
         }
     }
